When the eye-size test fails, xUnit only reports the expected and the actual size. It does not say which track box the simulated tracker reported, so nobody can tell whether the tracker connection or the size calculation is wrong. The test should log what it receives from the tracker and what the calculator produces for each distance, so a failure explains itself.

The eye-size theory is the only test here whose inputs come from outside the file. It sets `TrackBoxFrontMm` and `TrackBoxBackMm` on a simulated device and opens a connected tracker. It then passes `trackBox.front_lower_left_xyz.z` and `trackBox.back_lower_left_xyz.z` straight into `calculator.Init`. Its single check is `Assert.Equal(expectedEyeSize, calculator.EyeSize)`. xUnit's `Assert.Equal` takes no message, so a red run shows something like "Expected: 77, Actual: 52" and nothing more.

That output cannot tell apart two quite different faults. In one, the simulated tracker does not echo the 500 and 800 mm it was given, perhaps through a unit or axis mix-up in `GetTrackBox`. In the other, the calculator maps a correct track box to the wrong size. The tracker is disposed before the sample arrives, so no debugger state survives either. The two z values really are the only link between the two halves of the test.

xUnit's own channel for this is `ITestOutputHelper`. The runner injects it through the test class constructor, and its output is attached to the result of the test case that wrote it. So I add a constructor that takes it and keep it in a readonly field. That needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already uses. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to a custom assertion with a message, which would change how the check itself reads. The constructor and the field sit together near the top of the class.

In the test, I read the two z values into locals once. I log them, then pass the same locals to `Init`, so the logged numbers are exactly the ones the calculator got. Because the locals are declared with `var`, `Init` receives the same type as before. After `ReceiveGazeData` I log the sample distance, the resulting `EyeSize`, the expected size and `Status`. Status costs nothing to include and shows whether the sample was even judged inside the box. The existing comment about only the z values being passed on stays true, and the assertion is untouched. Nothing is loosened, and the other two tests keep working without using the helper.

For the 540 mm case, a run today prints nothing beyond the assertion. With the logging, the test output would probably read "Track box from tracker: front 500 mm, back 800 mm". It would be followed by "Sample at 540 mm gave eye size 77 (expected 77), status …", with the status filled in from the calculator. For 850 mm, the second line shows the distance next to the eye size and `Status`. A wrong size can then be traced either to a track box that did not arrive as 500 and 800, or to the calculation. The cases to rely on stay the same five distances: the two out-of-range ones, 650 for the default, and 540 and 775 between them.

@@ -10,6 +10,7 @@
     using Tobii.EyeX.Configuration.EyePositioning;
     using Tobii.StreamEngine;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class EyesPositioningParametersCalculatorTests
     {
@@ -17,6 +18,15 @@
         private const double FarEdgeInPercent = 0.15;
         private const double CloseEdgeInPercent = 0.1;
         private const double ValidTrackBoxXYPlaneInPercent = 0.8;
+
+        // Written to the result of each test case, so a failing assertion comes with the values
+        // that led to it.
+        private readonly ITestOutputHelper output;
+
+        public EyesPositioningParametersCalculatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Theory]
         [InlineData(0.5f, 0.5f, 650f, true, EyesPositionStatus.Valid)]
@@ -77,10 +87,21 @@
                 // Only the z values of the front and back corners are passed on. The tracker is
                 // disposed before any sample arrives, so the calculator works from these two
                 // numbers alone.
-                calculator.Init(trackBox.front_lower_left_xyz.z, trackBox.back_lower_left_xyz.z, FarEdgeInPercent, CloseEdgeInPercent, ValidTrackBoxXYPlaneInPercent);
+                var frontMm = trackBox.front_lower_left_xyz.z;
+                var backMm = trackBox.back_lower_left_xyz.z;
+                // Log what the tracker reported, so a failure shows whether the track box or the
+                // size calculation is off.
+                this.output.WriteLine("Track box from tracker: front {0} mm, back {1} mm", frontMm, backMm);
+                calculator.Init(frontMm, backMm, FarEdgeInPercent, CloseEdgeInPercent, ValidTrackBoxXYPlaneInPercent);
             }
 
             calculator.ReceiveGazeData(Samples.BothEyes(0.5f, 0.5f, distanceMm));
+            this.output.WriteLine(
+                "Sample at {0} mm gave eye size {1} (expected {2}), status {3}",
+                distanceMm,
+                calculator.EyeSize,
+                expectedEyeSize,
+                calculator.Status);
 
             // Between the limits the size falls as the distance grows: 77 at 540 mm and 37 at 775
             // mm.
